A full printout forces every section open, but the input rows and the text lines of the calculation take their heights from the screen. If a section has not been laid out there, those heights are zero: rows and lines print on top of each other, and two formula parts get no room at all. The sheet also always prints the superelevation selection row, even while it is hidden on screen. Printed rows and lines should have a usable height whatever was displayed before, and the hidden selection row should stay off the paper. Sheets printed from a laid-out screen should keep their present spacing.

Dayin builds the printed sheet from the controls on screen. For each input row it calls Siyongkuai with the ActualHeight of the label element, then draws the label and the value with Jiage, again passing the ActualHeight of each element. The text lines of the calculation, t1, t3, t4, t6 and t8, follow the same pattern with Siyongkuai and Jiazifu.

ActualHeight is a layout result and not a property of the text. WPF fills it in when an element is arranged, and until then it is zero. The condition around the input rows is quanbu || yizi.IsExpanded, so with quanbu true the rows print even when the section is closed on screen. A section that has never been opened has probably never had its content arranged, so that is exactly when the heights are missing.

A control can also exist well before it is displayed. The program creates a CaogaoC in code and calls Setsuju on it directly, so data can be loaded while nothing has been laid out. Whether a host prints in that state still has to be checked, but Dayin is public and nothing in its signature asks for a visible control.

The effect is easy to follow with values. Suppose jisuanfangsiming.ActualHeight and jisuanfangsib.ActualHeight are both 0. The present lines call Siyongkuai(0) and then two Jiage calls with height 0, and every later row does the same. The vertical position has no reason to advance, so the labels and values land at one spot. If the text measures 16 units high, the new lines reserve 20 for the row and draw both cells 20 high, so the next row starts below it.

When layout has happened, nothing should move. With both heights at 25, the present lines reserve 25 and draw two cells of 25, and the new lines do the same because any positive ActualHeight wins. If the label is 25 and the value cell 26, each keeps its own height and the reserved block still follows the label, as it does today.

Two formula parts have a sharper form of the problem. The text blocks for t5_5 and t7_7 copy ActualHeight into an explicit Height. With a zero there, the block is told to be zero units high, so the squared maximum speed and the text of t7_7 have no room to appear. With a measured height of 16, the block gets 16. I add no extra space here, because these blocks sit inside a formula grid and are placed by copied margins.

I considered forcing a layout before printing, by opening the expanders and calling UpdateLayout. That would change what the user sees, and it still would not help a control that is not hosted anywhere. Measuring the live elements directly is also unattractive: it feeds an unbounded size into elements that take part in the screen layout, and an element that is itself collapsed reports nothing useful.

Measuring a detached TextBlock avoids both. It receives the text to be printed and the font family and size in force on the screen element, and is measured with unlimited room. Dayin already builds print copies of headers and formula parts, so a throwaway copy fits the way the method works. TextBlock.GetFontFamily and TextBlock.GetFontSize read inherited values from any element, so the row helper does not have to know what kind of element holds the label.

A bare text height is slightly too small for a line, because Jiazifu draws at dayin.Y + 2. I therefore add 4 units to a measured height, which covers that offset and leaves the same space underneath. Table cells get the same allowance. For rows, the fallback takes the larger of the label and value text, so that an unarranged row has two cells of equal height even when one side contains a line break.

The unlimited measuring width means that long text is treated as a single line unless it contains breaks. I think that suits Jiage and Jiazifu, which are given text and a position and probably do not wrap, but it is worth checking with a long line name. Copying the screen font is also an approximation if the page uses another font; the small allowance absorbs a modest difference.

The selection row needs a decision of its own. At present it is printed with the inputs without any check, whereas the result section just below is printed only when jisuanjiegou is visible. If I only supplied fallback heights, a sheet that has not been calculated would gain a full-height selection row that the screen does not show. So the row now depends on caogaoxuanquming being visible. A caller will notice this: such a sheet no longer carries that row, even if an earlier calculation left a height behind on the hidden element.

Seven rows repeating the same three calls would each need the fallback, so I gather a row into Jiahang and a text line into Jiawenzi. The column arithmetic moves into Jiahang, since only the input rows need it. For a page width of 794 and margins of 50, the left column still starts at 50 and the right one at 398.5, and both are 345.5 wide. Siyongkuai still runs before dayin.Y is read, because the position has to be taken after the space is reserved.

I leave the grid at the end of the sheet alone. It goes through Jiabiao, and whether that depends on a finished layout has to be checked separately. The 22-unit section headers and the 29-unit formula grids already have fixed heights, so they do not share this cause.

A test should call Dayin with quanbu true on a control that has data but has never been shown, and check that each input row and each calculation line moves the position down, and that the t5_5 and t7_7 copies have a positive Height. A second case should use an arranged control and confirm that the reserved heights equal the ActualHeight values. A third should print once with caogaoxuanquming collapsed and once with it visible, expecting the selection row only in the latter.

@@ -446,20 +446,75 @@
             get { return yeji; }
             set { yeji = value; }
         }
+        // --------------- 打印高度 --------------
+        /// <summary>
+        /// Added to a measured text height when a printed row or line has no on-screen height. It
+        /// covers the 2-unit offset at which lines are drawn and the same space below the text.
+        /// </summary>
+        private const double Dayinkongbai = 4;
+
+        /// <summary>
+        /// Measures wenzi in the font that applies to yuansu. A detached TextBlock is used, so the
+        /// layout of the live controls is not touched.
+        /// </summary>
+        private static double Wenzigao(FrameworkElement yuansu, string wenzi) {
+            TextBlock tb = new TextBlock();
+            tb.Text = wenzi;
+            tb.FontFamily = TextBlock.GetFontFamily(yuansu);
+            tb.FontSize = TextBlock.GetFontSize(yuansu);
+            tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return tb.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Returns the on-screen height of yuansu. ActualHeight is 0 until the element has been
+        /// laid out, for example in a section that was never expanded; the measured text height
+        /// plus kongbai is returned then.
+        /// </summary>
+        private static double Dayingao(FrameworkElement yuansu, string wenzi, double kongbai) {
+            if (yuansu.ActualHeight > 0) {
+                return yuansu.ActualHeight;
+            }
+            return Wenzigao(yuansu, wenzi) + kongbai;
+        }
+
+        /// <summary>
+        /// Prints one input row: the label in the left column and the value in the right column.
+        /// </summary>
+        private static void Jiahang(A4dayin dayin, FrameworkElement ming, string mingwenzi, Thickness mingbian,
+            FrameworkElement zhi, string zhiwenzi, Thickness zhibian) {
+            double ds = dayin.Yebian.Left;
+            double dy = A4dayin.Yecicuen.Width - dayin.Yebian.Right;
+            // Splits the printable width into two columns with a 3-unit gap at the centre. With a
+            // width of 794 and margins of 50: yx = 395.5, yy = 398.5, and both are 345.5 wide.
+            double yx = A4dayin.Yecicuen.Width / 2 - 1.5;
+            double yy = A4dayin.Yecicuen.Width / 2 + 1.5;
+            // Without a layout both cells get the height of the taller text, so they stay level.
+            double wenzigao = Math.Max(Wenzigao(ming, mingwenzi), Wenzigao(zhi, zhiwenzi)) + Dayinkongbai;
+            double minggao = ming.ActualHeight > 0 ? ming.ActualHeight : wenzigao;
+            double zhigao = zhi.ActualHeight > 0 ? zhi.ActualHeight : wenzigao;
+            dayin.Siyongkuai(minggao);
+            dayin.Jiage(mingwenzi, ds, dayin.Y, yx - ds, minggao, mingbian);
+            dayin.Jiage(zhiwenzi, yy, dayin.Y, dy - yy, zhigao, zhibian);
+        }
+
+        /// <summary>
+        /// Prints one line of text at the left margin, as high as yuansu is on screen.
+        /// </summary>
+        private static void Jiawenzi(A4dayin dayin, FrameworkElement yuansu, string wenzi) {
+            dayin.Siyongkuai(Dayingao(yuansu, wenzi, Dayinkongbai));
+            dayin.Jiazifu(wenzi, dayin.Yebian.Left, dayin.Y + 2);
+        }
+
         /// <summary>
         /// Prints three expander-headed sections in order: inputs, results (only when they are
-        /// visible on screen) and the table. quanbu = true forces every section to print expanded.
+        /// visible on screen) and the table. quanbu = true forces every section to print expanded,
+        /// including sections whose content has not been laid out on screen.
         /// </summary>
         public void Dayin(A4dayin dayin, bool quanbu) {
             Caogao cg = (Caogao)this.DataContext;
             double ds = dayin.Yebian.Left;
             double dy = A4dayin.Yecicuen.Width - dayin.Yebian.Right;
-            // Splits the printable width into two columns with a 3-unit gap at the centre. With a
-            // width of 794 and margins of 50: yx = 395.5, yy = 398.5, and kuan = kuan2 = 345.5.
-            double yx = A4dayin.Yecicuen.Width / 2 - 1.5;
-            double yy = A4dayin.Yecicuen.Width / 2 + 1.5;
-            double kuan = yx - ds;
-            double kuan2 = dy - yy;
             // 已知 -------------------
             Expander yz = new Expander();
             // A fresh Expander copies only the on-screen header and the expanded state; it is a
@@ -471,35 +526,26 @@
             dayin.Siyongkuai(22);
             dayin.Jiayuansu(ds, dayin.Y, yz);
             if (quanbu || yizi.IsExpanded) {
-                // Each input row prints the label in the left column (ds, kuan) and the value in
-                // the right column (yy, kuan2), using the on-screen row height and border.
-                dayin.Siyongkuai(jisuanfangsiming.ActualHeight);
-                dayin.Jiage(jisuanfangsit.Text, ds, dayin.Y, kuan, jisuanfangsiming.ActualHeight, jisuanfangsiming.BorderThickness);
-                dayin.Jiage(jisuanfangsi.Text, yy, dayin.Y, kuan2, jisuanfangsib.ActualHeight, jisuanfangsib.BorderThickness);
-
-                dayin.Siyongkuai(danfuming.ActualHeight);
-                dayin.Jiage(danfut.Text, ds, dayin.Y, kuan, danfuming.ActualHeight, danfuming.BorderThickness);
-                dayin.Jiage(danfu.Text, yy, dayin.Y, kuan2, danfub.ActualHeight, danfub.BorderThickness);
-
-                dayin.Siyongkuai(xianbieming.ActualHeight);
-                dayin.Jiage(xianbiet.Text, ds, dayin.Y, kuan, xianbieming.ActualHeight, xianbieming.BorderThickness);
-                dayin.Jiage(xianbie.Text, yy, dayin.Y, kuan2, xianbieb.ActualHeight, xianbieb.BorderThickness);
-
-                dayin.Siyongkuai(bianhaoming.ActualHeight);
-                dayin.Jiage(bianhaot.Text, ds, dayin.Y, kuan, bianhaoming.ActualHeight, bianhaoming.BorderThickness);
-                dayin.Jiage(bianhao.Text, yy, dayin.Y, kuan2, bianhaob.ActualHeight, bianhaob.BorderThickness);
-
-                dayin.Siyongkuai(banjingming.ActualHeight);
-                dayin.Jiage(banjingt.Text, ds, dayin.Y, kuan, banjingming.ActualHeight, banjingming.BorderThickness);
-                dayin.Jiage(banjing.Text, yy, dayin.Y, kuan2, banjingb.ActualHeight, banjingb.BorderThickness);
-
-                dayin.Siyongkuai(suduming.ActualHeight);
-                dayin.Jiage(sudut.Text, ds, dayin.Y, kuan, suduming.ActualHeight, suduming.BorderThickness);
-                dayin.Jiage(sudu.Text, yy, dayin.Y, kuan2, sudub.ActualHeight, sudub.BorderThickness);
-
-                dayin.Siyongkuai(caogaoxuanquming.ActualHeight);
-                dayin.Jiage(caogaoxuanqut.Text, ds, dayin.Y, kuan, caogaoxuanquming.ActualHeight, caogaoxuanquming.BorderThickness);
-                dayin.Jiage(caogaoxuanqu.Text, yy, dayin.Y, kuan2, caogaoxuanqub.ActualHeight, caogaoxuanqub.BorderThickness);
+                // Each input row keeps its on-screen heights and borders. Jiahang measures the
+                // text instead when the row has not been laid out.
+                Jiahang(dayin, jisuanfangsiming, jisuanfangsit.Text, jisuanfangsiming.BorderThickness,
+                    jisuanfangsib, jisuanfangsi.Text, jisuanfangsib.BorderThickness);
+                Jiahang(dayin, danfuming, danfut.Text, danfuming.BorderThickness,
+                    danfub, danfu.Text, danfub.BorderThickness);
+                Jiahang(dayin, xianbieming, xianbiet.Text, xianbieming.BorderThickness,
+                    xianbieb, xianbie.Text, xianbieb.BorderThickness);
+                Jiahang(dayin, bianhaoming, bianhaot.Text, bianhaoming.BorderThickness,
+                    bianhaob, bianhao.Text, bianhaob.BorderThickness);
+                Jiahang(dayin, banjingming, banjingt.Text, banjingming.BorderThickness,
+                    banjingb, banjing.Text, banjingb.BorderThickness);
+                Jiahang(dayin, suduming, sudut.Text, suduming.BorderThickness,
+                    sudub, sudu.Text, sudub.BorderThickness);
+                // The selection row is hidden on screen until there is a result, so it is left
+                // out of the printout for as long as it is hidden.
+                if (caogaoxuanquming.Visibility == Visibility.Visible) {
+                    Jiahang(dayin, caogaoxuanquming, caogaoxuanqut.Text, caogaoxuanquming.BorderThickness,
+                        caogaoxuanqub, caogaoxuanqu.Text, caogaoxuanqub.BorderThickness);
+                }
             }
             // This visibility follows Jisuan, so results are printed only when Jisuan is 1.
             if (jisuanjiegou.Visibility == Visibility.Visible) {
@@ -512,8 +558,7 @@
                     // Formula rows are indented 20 units from the left margin.
                     double bz = ds + 20;
                     // 计算
-                    dayin.Siyongkuai(t1.ActualHeight);
-                    dayin.Jiazifu(t1.Text, ds, dayin.Y + 2);
+                    Jiawenzi(dayin, t1, t1.Text);
                     // Each formula row is a 29-high grid with three Auto columns and one star
                     // column. Text blocks without Grid.SetColumn sit together in column 0 and are
                     // positioned by the margins and alignment copied from the screen.
@@ -589,11 +634,9 @@
                     tb.Margin = t2_8.Margin;
                     Grid.SetColumn(tb, 2);
                     ex.Children.Add(tb);
-                    dayin.Siyongkuai(t3.ActualHeight);
                     // Joins the on-screen text with the Caogao result into one printed line.
-                    dayin.Jiazifu(t3.Text + cg.Jieguo.Caogao + "mm进行验算", ds, dayin.Y + 2);
-                    dayin.Siyongkuai(t4.ActualHeight);
-                    dayin.Jiazifu(t4.Text, ds, dayin.Y + 2);
+                    Jiawenzi(dayin, t3, t3.Text + cg.Jieguo.Caogao + "mm进行验算");
+                    Jiawenzi(dayin, t4, t4.Text);
                     ex = new Grid();
                     ex.Height = 29;
                     cd = new ColumnDefinition();
@@ -637,7 +680,7 @@
                     // Same layout as the first formula, but with Zuidasudu and, in column 2, the
                     // difference against Caogao.
                     tb.Text = cg.Jieguo.Zuidasudu + "²";
-                    tb.Height = t5_5.ActualHeight;
+                    tb.Height = Dayingao(t5_5, tb.Text, 0);
                     tb.VerticalAlignment = t5_5.VerticalAlignment;
                     tb.HorizontalAlignment = t5_5.HorizontalAlignment;
                     tb.Margin = t5_5.Margin;
@@ -673,8 +716,7 @@
                     tb.HorizontalAlignment = t5_9.HorizontalAlignment;
                     tb.Margin = t5_9.Margin;
                     ex.Children.Add(tb);
-                    dayin.Siyongkuai(t6.ActualHeight);
-                    dayin.Jiazifu(t6.Text, ds, dayin.Y + 2);
+                    Jiawenzi(dayin, t6, t6.Text);
 
                     ex = new Grid();
                     ex.Height = 29;
@@ -735,7 +777,7 @@
                     ex.Children.Add(tb);
                     tb = new TextBlock();
                     tb.Text = t7_7.Text;
-                    tb.Height = t7_7.ActualHeight;
+                    tb.Height = Dayingao(t7_7, tb.Text, 0);
                     tb.VerticalAlignment = t7_7.VerticalAlignment;
                     tb.HorizontalAlignment = t7_7.HorizontalAlignment;
                     tb.Margin = t7_7.Margin;
@@ -755,8 +797,7 @@
                     tb.HorizontalAlignment = t7_9.HorizontalAlignment;
                     tb.Margin = t7_9.Margin;
                     ex.Children.Add(tb);
-                    dayin.Siyongkuai(t8.ActualHeight);
-                    dayin.Jiazifu(t8.Text, ds, dayin.Y + 2);
+                    Jiawenzi(dayin, t8, t8.Text);
                 }
             }
             // 计算表
